The iPad footer helpers on IPlugin always load the footer stored under "bonus/footer" and always place it at draw order 1000. A game that keeps a footer under another content folder, or whose scene needs the footer above or below other layers, cannot use them and has to repeat the iPad check and the loading code itself. Let a plugin say which footer to show and at which draw order, whether it works with a content manager or a content provider. Existing calls must keep compiling and showing the same footer at the same draw order.

Both forms of AddIPadFooterBorder do the same job through different content systems. The one that takes an IContentManager builds a composite sub-manager and loads "bonus/footer/scene.object" through it. The one that takes an IContentProvider gets the node for "bonus/footer" and loads "scene.object" from that node's own content manager. Each then sets the scene's DrawOrder to 1000 and adds the scene to plugin.Scene. The caller supplies only the content source, so neither the folder nor the draw order can vary.

That is too rigid for a general extension on IPlugin. The name of the method promises an iPad footer border, but the body fixes it to a bonus footer. A game with a second footer, for example one for a free spins scene, has to copy the Utils.IsIPad check, the loading and the attachment. The draw order has the same problem: 1000 may suit one scene and be wrong for another that has its own layers near that value.

The two values the caller needs to control are the template folder and the draw order, so I add a longer overload to each form that takes both. I want the same argument order in both, with the template id before the draw order, so that moving a game from one content system to the other changes only the content argument. The two-argument methods stay and forward the present values. I prefer this to optional parameters on the existing methods, because optional parameters would change the compiled signatures, and an assembly already built against the two-argument form would then fail to find it.

The caller passes the folder and not the full scene path. The content provider is asked for the folder, and the scene name is used only afterwards on the node, so a full path would not fit that form. The content-manager form can easily build its path from the folder by appending a slash and the scene name. One template id therefore means the same thing in both. The scene name "scene.object" is already common to the two forms, so it becomes a shared constant beside the default folder and the default draw order.

Take a two-argument call on an iPad. Today the content-manager form loads "bonus/footer/scene.object" and sets DrawOrder to 1000. With the new lines it forwards "bonus/footer" and 1000, the path is joined to "bonus/footer/scene.object" again, and DrawOrder is 1000 again. Now take a game that wants "freespins/footer" at 500. Today there is no way to ask for it. With the new overload the content-manager form loads "freespins/footer/scene.object" and the scene gets DrawOrder 500. The content-provider form asks the provider for "freespins/footer" and loads "scene.object" from the node it gets.

The content-provider form returns the template id together with its node. Today that id is a local variable that always holds "bonus/footer". Once templateId is a parameter, the key must be the id the caller passed, because a caller probably uses it to hand the node back to the provider. Giving the parameter the same name as the removed local keeps the key and the requested template in agreement.

The platform rule does not move. The Utils.IsIPad check stays at the top of the longer overloads, before any content is touched, so on other devices a custom template id is never looked up and the result is still null. Ownership does not change either: the helpers still do not dispose what they return. A caller that adds two footers gets two results and has to keep both, since the scene depends on the content it was loaded from.

One edge case is a template id with a trailing slash. The content-manager form would then build a path with two slashes in a row. I leave the id as the caller gives it and state the expected form in a comment, since trimming it in one form only would make the two disagree. The draw order is an int, which matches the literal assigned today; I still have to check that DrawOrder accepts an int variable as well as the constant.

A test should use fake content sources on a simulated iPad. It should pin the requested path or id, the resulting DrawOrder and, for the provider form, the returned key, both for the two-argument calls and for a custom folder and order. A second case with the iPad check false should confirm that the result is null and that neither source is asked for anything. The header comment also has to change, since it speaks of two overloads and a fixed draw order of 1000.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers for IPlugin. Two overloads add a footer scene to the plugin scene at draw
- * order 1000, but only on iPad. The content-manager overload builds and returns a composite
- * sub-manager, and the content-provider overload returns the template id with its node. Both
- * return null on other devices and do not dispose what they return. The other two helpers build
- * package names from SubGameId.
+ * Extension helpers for IPlugin. The AddIPadFooterBorder overloads add a footer scene to the
+ * plugin scene, but only on iPad. The caller can choose the footer template and its draw order;
+ * the short overloads use "bonus/footer" at draw order 1000. The content-manager overloads build
+ * and return a composite sub-manager, and the content-provider overloads return the template id
+ * with its node. All of them return null on other devices and do not dispose what they return.
+ * The other two helpers build package names from SubGameId.
  */
 using ZALVETIA.Machines.Content;
 using ZALVETIA.Machines.Shared;
@@ -23,7 +24,22 @@
 {
     public static class PluginExtensions
     {
+        // Footer used when the caller does not choose one.
+        private const string DefaultFooterTemplateId = "bonus/footer";
+        private const int DefaultFooterDrawOrder = 1000;
+
+        // Every footer template keeps its scene under this name.
+        private const string FooterSceneName = "scene.object";
+
         public static IContentManager AddIPadFooterBorder(this IPlugin plugin, IContentManager contentManager)
+        {
+            return plugin.AddIPadFooterBorder(contentManager, DefaultFooterTemplateId, DefaultFooterDrawOrder);
+        }
+
+        // templateId is the folder that holds the footer scene, without a trailing slash.
+        // With "bonus/footer" the scene is loaded from "bonus/footer/scene.object".
+        public static IContentManager AddIPadFooterBorder(this IPlugin plugin, IContentManager contentManager,
+            string templateId, int drawOrder)
         {
             if (Utils.IsIPad)
             {
@@ -31,8 +47,8 @@
                 // to the caller.
                 var subContentManager = CompositeContentManager.Build(plugin.Scene.Game, contentManager, "game", true);
                 var scene = new SceneBuilder(plugin.Scene.Game,subContentManager)
-                    .BuildSceneObject<SceneObject>("root", subContentManager.Load<SceneResource>("bonus/footer/scene.object"));
-                scene.DrawOrder = 1000;
+                    .BuildSceneObject<SceneObject>("root", subContentManager.Load<SceneResource>(templateId + "/" + FooterSceneName));
+                scene.DrawOrder = drawOrder;
                 plugin.Scene.AddChild(scene);
 
                 return subContentManager;
@@ -45,14 +61,21 @@
 
         public static KeyValuePair<string, ContentNode>? AddIPadFooterBorder(this IPlugin plugin, IContentProvider contentProvider)
         {
+            return plugin.AddIPadFooterBorder(contentProvider, DefaultFooterTemplateId, DefaultFooterDrawOrder);
+        }
+
+        // templateId is the same folder id that the content-manager overload takes. It is also the
+        // key of the returned pair.
+        public static KeyValuePair<string, ContentNode>? AddIPadFooterBorder(this IPlugin plugin, IContentProvider contentProvider,
+            string templateId, int drawOrder)
+        {
             if (Utils.IsIPad)
             {
-                var templateId = "bonus/footer";
                 var node = contentProvider.Get(templateId);
                 // Loads the scene straight from the node's own content manager, so the node has to
                 // stay alive while the scene is shown.
-                var scene = node.ContentManager.Load<SceneObject>("scene.object");
-                scene.DrawOrder = 1000;
+                var scene = node.ContentManager.Load<SceneObject>(FooterSceneName);
+                scene.DrawOrder = drawOrder;
                 plugin.Scene.AddChild(scene);
 
 
